A SequenceEntry can be built with an end time before its start time, and nothing complains, so a bad recording or motion range travels on unnoticed. Creating one should fail immediately with an ArgumentException that shows both times. Zero-length sequences must stay valid.

The SequenceEntry constructor stores whatever two times it receives, and its own summary admits that the start is not checked against the end. A driver that swaps the arguments, or mixes local time with UTC, therefore gets an object describing an impossible range. Any failure probably shows up much later, in code that searches or plays back the range, where the driver call that produced it is no longer on the stack.

The constructor is the right spot for the check because it has both values together and the faulty caller is still on the stack. Swapping the times silently would hide the driver's mistake, so I throw an ArgumentException naming endTime. The message should carry both times, and ToString already has a culture-independent format for them, so I move that format into a small private helper that both use. ToString leaves out the Kind, but the message adds it, because a Local value paired with a Utc one is a likely cause of reversed times.

Take a start of 3 Feb 2021 14:05:06.007 and an end of 14:00:00.000 the same day, both UTC. Today that yields an entry printing "03/02/2021 14:05:06.007 => 03/02/2021 14:00:00.000". With the check it throws, and the message gives both times, each followed by "(Utc)". With an end of 14:05:06.007 the times are equal, the comparison is false, and the entry is created as before.

DateTime comparison ignores Kind, so a mixed pair is judged on clock values alone; that fits the documented UTC contract, and I note it beside the check. Field-based deserialization does not run this constructor, so the check covers construction only. It still has to be checked that no driver uses an early placeholder end time for a recording in progress. Tests should pin the exception and its parameter name for reversed times, acceptance of equal times, and unchanged ToString text.

@@ -431,11 +431,20 @@
 
         /// <summary>
         /// There is no parameterless constructor. This class relies on [Serializable] field
-        /// serialization rather than on a default constructor. The start time is not checked
-        /// against the end time.
-        /// </summary>
+        /// serialization rather than on a default constructor. The end time may equal the start
+        /// time but must not be before it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end time is before the start time.</exception>
         public SequenceEntry(DateTime startTime, DateTime endTime)
         {
+            // The comparison ignores Kind, so the message shows it to reveal a local/UTC mix-up.
+            if (endTime < startTime)
+            {
+                throw new ArgumentException(
+                    $"The end time of a sequence must not be before its start time. Start: {FormatTime(startTime)} ({startTime.Kind}), end: {FormatTime(endTime)} ({endTime.Kind}).",
+                    nameof(endTime));
+            }
+
             // Both times are documented as UTC, but the Kind of each value is stored as it is
             // given and is not converted.
             StartTime = startTime;
@@ -444,11 +453,15 @@
 
         public override string ToString()
         {
+            return FormatTime(StartTime) + " => " + FormatTime(EndTime);
+        }
+
+        private static string FormatTime(DateTime time)
+        {
             // The invariant culture keeps the text the same on every machine locale. For example,
             // 3 Feb 2021 14:05:06.007 prints as "03/02/2021 14:05:06.007". The Kind of the value
             // is not shown.
-            return StartTime.ToString("dd/MM/yyyy HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + " => " +
-                   EndTime.ToString("dd/MM/yyyy HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            return time.ToString("dd/MM/yyyy HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
